The screen-change helper used by the view-model tests can only hand back the next requested screen and check its type. A test cannot say "skip whatever comes first and give me the results screen". It also cannot check that a view model stays where it is after an action. When a check fails, the message says nothing about which screens were asked for before, so a wrong navigation order is hard to read from the failure. The helper should support these three needs, with failure messages that list the screens requested so far.

Today `ScreenRequests` subscribes itself to the event aggregator and pushes every `ChangeViewEvent` it receives into a `BlockingCollection`. It does this from whatever thread the view model publishes on. The only way out is `Next<T>`. It waits up to `TimeSpan.FromSeconds(60)` for one request, asserts that one arrived with the message "No screen change was asked for.", and then hands the request to `Assert.IsType<T>`, which demands the exact type. The helper forgets each request once it has been taken.

That leaves three gaps. First, a test that only cares about where a flow ends up must call `Next` once for every intermediate screen, in the right order. It must also name each of those types, which ties the test to details it does not mean to check. Second, there is no way to assert that a view model does not navigate. For example, a validation failure should leave the user on the current screen. Pulling from an empty queue only fails after the full minute, and it fails with the wrong meaning. Third, when `Assert.IsType` fails, xunit reports the expected and actual type of that one request. The sequence that led there is lost because nothing keeps the earlier requests.

I keep a list of the requests already taken and put it in every failure message. Only the test thread calls `Next`, the skipping method and the quiet check, so this list needs no locking. The concurrent side stays in the `BlockingCollection` that `Handle` fills. A small `Taken()` helper formats the list. It returns " None had been asked for before." when the list is empty, and otherwise " Asked for so far: " followed by the type names joined with commas. That needs `System.Linq` for the `Select` and `System.Collections.Generic` for the `List`, so both imports come in.

`Next<T>` keeps its contract. It uses the same 60-second wait, now named `Wait`, and it still checks the exact type. Instead of `Assert.IsType` I compare `request.GetType() == typeof(T)` inside `Assert.True`, so the message can carry the history. This is as strict as before: a subclass of `T` still fails, as it did under `IsType`. The empty-queue message keeps its original wording and only gains the history suffix. Callers that write `screens.Next<SomeEvent>()` compile and receive the same typed object as today.

The skipping method takes requests in a loop. Each one goes into the history, and the method returns the first request whose exact type is `T`. Every take has the same 60-second bound. If the wanted screen never comes, the failure names `T` and lists everything that was skipped. I considered a predicate overload of `Next` instead, but a type is what these tests naturally ask for. A separately named method also keeps the strict `Next` from quietly turning lenient.

The quiet check waits a short `Quiet` span of one second. If a request arrives in that time, the check records it and fails with "No further screen change was expected, but X was asked for." followed by the history, which now ends with X. If nothing arrives it returns. One second is a trade-off. It cannot prove that nothing will ever be asked for, but it catches the ordinary case of a background task finishing and navigating shortly after the action. I use `Assert.True(false, …)` to fail with that message.

Two examples. Suppose a view model publishes a progress screen and then a results screen, and the test calls `Next` for the results type. Today it fails on the progress request with xunit's type-mismatch text. With the new lines it fails with "Expected a screen change to <results type> but <progress type> was asked for. Asked for so far: <progress type>." With the skipping method, the same test passes, returns the results request, and records both requests in the history. Now suppose the queue stays empty. Today `Next` fails after 60 seconds with "No screen change was asked for.". Afterwards it reads "No screen change was asked for. None had been asked for before.", and the quiet check on that empty queue returns after one second.

The edge cases are small. A null published through the aggregator would make `GetType` throw, but the aggregator probably never delivers null to a typed handler. The history counts only requests the test has taken, so a request still waiting in the queue is not listed until something takes it. `Handle` and the constructor do not change, so subscribing from the existing tests works as before.

The class summary must also say that the helper now supports taking requests in order, skipping to a type and checking quiet. Tests that would pin this down are the ones the helper serves. A flow test can use the skipping method to reach its final screen, and a validation test can call the quiet check right after a rejected action.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Caliburn.Micro;
@@ -16,11 +18,17 @@
 namespace Prinetor.Windows.Tests.Support
 {
     /// <summary>
-    /// Collects the screen changes a view model asks for, from whichever thread it asks.
+    /// Collects the screen changes a view model asks for, from whichever thread it asks, and lets a
+    /// test take them in order, skip to one of a given type, or check that no further one follows.
+    /// Failures list the screen changes taken so far.
     /// </summary>
     public class ScreenRequests : IHandle<ChangeViewEvent>
     {
+        private static readonly TimeSpan Wait = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1);
+
         private readonly BlockingCollection<ChangeViewEvent> _requests = new BlockingCollection<ChangeViewEvent>();
+        private readonly List<ChangeViewEvent> _taken = new List<ChangeViewEvent>();
 
         public ScreenRequests(IEventAggregator eventAggregator)
         {
@@ -34,8 +42,46 @@
 
         public T Next<T>() where T : ChangeViewEvent
         {
-            Assert.True(_requests.TryTake(out var request, TimeSpan.FromSeconds(60)), "No screen change was asked for.");
-            return Assert.IsType<T>(request);
+            Assert.True(_requests.TryTake(out var request, Wait), "No screen change was asked for." + Taken());
+            _taken.Add(request);
+            Assert.True(request.GetType() == typeof(T),
+                $"Expected a screen change to {typeof(T).Name} but {request.GetType().Name} was asked for." + Taken());
+            return (T)request;
+        }
+
+        /// <summary>
+        /// Skips the screen changes asked for before the first one of type T, and returns that one.
+        /// </summary>
+        public T NextOf<T>() where T : ChangeViewEvent
+        {
+            while (true)
+            {
+                Assert.True(_requests.TryTake(out var request, Wait), $"No screen change to {typeof(T).Name} was asked for." + Taken());
+                _taken.Add(request);
+                if (request.GetType() == typeof(T))
+                {
+                    return (T)request;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails if a further screen change is asked for within a short while.
+        /// </summary>
+        public void None()
+        {
+            if (_requests.TryTake(out var request, Quiet))
+            {
+                _taken.Add(request);
+                Assert.True(false, $"No further screen change was expected, but {request.GetType().Name} was asked for." + Taken());
+            }
+        }
+
+        private string Taken()
+        {
+            return _taken.Count == 0
+                ? " None had been asked for before."
+                : " Asked for so far: " + string.Join(", ", _taken.Select(r => r.GetType().Name)) + ".";
         }
     }
 
